MsgClockOffset spells out how its two fields are decoded three separate times, once for each way a message can end, and the key numbers 9 and 16 appear as bare literals in every reader and again in Serialize. Anyone who adds a field or corrects the decoding has to repeat the work in each copy, and a missed copy makes the same bytes mean different things depending on the entry point. The wire layout should be decoded in one place only, with the keys shared between reading and writing. Public methods, results, exceptions and bytes must stay exactly as they are.

The message has two fields, a double called offset and a DateTime called updated, and three stream readers fill them. One reads until ReadByte returns -1, one stops at an end computed from a length prefix, and one stops at an end computed from a length the caller passes in. Those are three different answers to a single question, namely where the message ends. What happens once a key byte has been read is the same in all three.

The code does not reflect that. Each reader carries its own switch: key 9 reads a double, key 16 reads a varint and builds a DateTime from it, and anything else goes through ProtocolParser.ReadKey, a check for field 0 and SkipKey. The copies agree today, so there is no wrong result to repair. The weakness is that nothing makes them agree. A third field handled in two of the three would be silently skipped as unknown by the last one, and that kind of mistake is easy to overlook because every entry point still returns an instance.

The explanations have already become uneven. The reason why a large varint ends in ArgumentOutOfRangeException, and the reason why field 0 is rejected, are written only in the reader that runs to the end of the stream. The remark about a field crossing the end is written only in the length-prefixed reader, although the reader that takes a length makes the identical check. Someone who opens one of the others gets the behaviour without the explanation.

The numbers 9 and 16 are the other half of the same problem. Serialize writes them as literals and the readers match them as literals, so the agreement between writer and reader rests on four separate places holding the same two values. I want names for them that both sides use. They fit in a byte, so I make them byte constants: Stream.WriteByte takes them directly, and a constant byte converts implicitly to the int that the switch works on.

The split I settle on follows the two things that really vary. ReadField takes a key byte that has already been read and consumes exactly one field. ReadToLimit takes an absolute end offset and calls ReadField until Position reaches it. The reader that runs to the end of the stream keeps its own loop, since it treats -1 as a normal finish, whereas a bounded reader has to treat -1 as a truncated message and throw EndOfStreamException. Folding all three into one loop would need a flag or a magic limit for that difference, and it would probably also bring Position into a path that has no use for it at present.

A tempting shortcut is to have the length-prefixed reader read its prefix and call DeserializeLength. I decide against it because the prefix comes from ReadUInt32 while that method takes an int. A prefix above int.MaxValue would turn negative or overflow on the way, and the outcome would differ from today's, where the sum is done in a long. Passing a long limit to a private helper keeps the arithmetic exactly as it is. Copying the message into a byte array first would be another way to share code, but it would trust the prefix with an allocation and change how far the stream is read on failure, so I leave that alone as well.

Take a message with offset 1.5 and updated at 5 ticks. Its bytes are 9, then the eight bytes of the double, then 16 and 5, which makes eleven. Read to the end of the stream, the present code matches 9, reads the double, matches 16, reads the varint and stops when ReadByte gives -1. With ReadField in place the same bytes are consumed in the same order, and the instance again holds 1.5 and a DateTime of 5 ticks. With a one-byte prefix of 11 in front, at offset 0, pos becomes 12; Position goes from 1 to 10 to 12, the loop ends and the check passes, both before and after.

Now pass those same eleven bytes, starting at offset 0, to DeserializeLength with a length of 10. The limit is 10. After the double, Position is 9, which is still below the limit, so the key 16 and its varint are read and Position ends at 11. Today the comparison with the limit fails and InvalidOperationException with "Read past max limit" comes out. ReadToLimit makes the same comparison after the same loop, so the exception and its text are unchanged, and the instance has been filled with both fields by then in either case.

A negative length deserves a thought too. The limit then lies before Position, the loop body never runs, and the inequality throws the same InvalidOperationException. I keep the test as an inequality and do not turn it into a greater-than, because a greater-than written with a different intention in mind could let some odd case through. A length of 0 reads nothing and returns the instance untouched, as it does now.

Inside ReadField I replace the nested switch on key.Field with a plain if. The inner switch has only a case for 0 and a default, so it is a two-way choice in a roundabout shape. The order matters and stays: ReadKey first, because a key may span several varint bytes, then the rejection of field 0 with its existing message, then SkipKey. The one subtle point is that the old branches use continue to return to their loop. In a separate method, break out of the switch and return to the caller does the same job, and both loops have nothing after the call.

The BinaryReader is handed into the helpers instead of being created there. Creating one per field would be wasteful, and creating it in ReadToLimit would move the moment at which an unsuitable stream is rejected. In DeserializeLength it is constructed before Position is touched, and I want that order to remain. It also stays clear that br and stream refer to the same underlying stream, which the code depends on when it alternates between ReadDouble and ReadByte.

For callers nothing should change. The program deserializes this message from a byte array and assigns args.offset to its local clock offset, so a slip in the decoding would show up as a wrong clock and not as an obvious failure. That is a good reason to keep this strictly structural: the helpers and the key constants are private, the public signatures stay, and Serialize still emits 9, the double, 16 and the ticks in that order.

The comments have to move along with the code. The arithmetic behind the keys, 1*8+1 and 2*8+0, belongs beside the constants, not in the description of one reader. The notes on the tick range and on unknown fields go into ReadField, and the note on crossing the end goes into ReadToLimit, where it is now true for both bounded readers. The comment at the top of the file gains a sentence that says where the layout lives, so that whoever adds a field knows to look at the keys, ReadField and Serialize.

Tests should pin the equivalence directly. The eleven-byte message above should give the same offset and updated through all three readers, and so should a variant with an unknown field between the two known ones and a variant in which offset occurs twice and the last value wins. A key of field 0 should raise IOException in each, a bounded read over a stream that ends before a key byte should raise EndOfStreamException, and a length one byte short should raise InvalidOperationException. Finally, the output of SerializeToBytes should be compared with the literal bytes, because a round trip alone would not notice a key constant with the wrong value on both sides.

@@ -4,6 +4,8 @@
  * ends: at the end of the stream, after a varint length prefix, or after a byte count the caller
  * gives. The overloads that take an instance fill it in place; the others create a new one.
  * Serialize always writes both fields, so a round trip restores them even at their default values.
+ * Every reader decodes its fields through ReadField, so a new field needs a key constant, a case
+ * there and a write in Serialize.
  */
 using SilentOrbit.ProtocolBuffers;
 using System;
@@ -13,6 +15,11 @@
 {
 	public class MsgClockOffset
 	{
+		// Key bytes on the wire, each the field number * 8 + the wire type: offset is field 1
+		// fixed64 (1*8+1), and updated is field 2 varint (2*8+0).
+		private const byte OffsetKey = 9;
+		private const byte UpdatedKey = 16;
+
 		/// <summary>
 		/// This is field 1 with wire type 1, an eight-byte little-endian double, which BinaryReader
 		/// and BinaryWriter read and write directly.
@@ -67,8 +74,7 @@
 
 		/// <summary>
 		/// Key bytes are read until ReadByte returns -1, so the message must run to the end of the
-		/// stream. A field that repeats takes its last value. Key 9 is field 1 fixed64 (1*8+1), and
-		/// key 16 is field 2 varint (2*8+0).
+		/// stream. A field that repeats takes its last value.
 		/// </summary>
 		public static MsgClockOffset Deserialize(Stream stream, MsgClockOffset instance)
 		{
@@ -79,32 +85,7 @@
 				if (keyByte == -1)
 					break;
 
-				switch (keyByte)
-				{
-					case 9:
-						instance.offset = br.ReadDouble();
-						continue;
-					case 16:
-						// A varint above long.MaxValue turns negative in the cast, and DateTime
-						// then throws ArgumentOutOfRangeException for ticks outside its range.
-						instance.updated = new DateTime((long)ProtocolParser.ReadUInt64(stream));
-						continue;
-
-					default:
-						// Any other key may span several varint bytes. Field 0 cannot occur in
-						// valid protobuf, so it is rejected. Unknown fields are skipped by their
-						// wire type.
-						var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						switch (key.Field)
-						{
-							case 0:
-								throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-
-							default:
-								ProtocolParser.SkipKey(stream, key);
-								continue;
-						}
-				}
+				ReadField(stream, br, keyByte, instance);
 			}
 
 			return instance;
@@ -118,75 +99,32 @@
 			// reading stops at 11.
 			long pos = ProtocolParser.ReadUInt32(stream);
 			pos += stream.Position;
-			while (stream.Position < pos)
-			{
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
-					throw new EndOfStreamException();
-				switch (keyByte)
-				{
-					case 9:
-						instance.offset = br.ReadDouble();
-						continue;
-					case 16:
-						instance.updated = new DateTime((long)ProtocolParser.ReadUInt64(stream));
-						continue;
-
-					default:
-						var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						switch (key.Field)
-						{
-							case 0:
-								throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-
-							default:
-								ProtocolParser.SkipKey(stream, key);
-								continue;
-						}
-				}
-			}
-
-			// If a field's bytes cross the end, Position lands past it, and that is rejected here
-			// rather than handing back a misplaced stream.
-			if (stream.Position != pos)
-			{
-				throw new global::System.InvalidOperationException("Read past max limit");
-			}
-			return instance;
+			return ReadToLimit(stream, br, pos, instance);
 		}
 
 		public static MsgClockOffset DeserializeLength(Stream stream, int length, MsgClockOffset instance)
 		{
 			BinaryReader br = new BinaryReader(stream);
-			long limit = stream.Position + length;
+			return ReadToLimit(stream, br, stream.Position + length, instance);
+		}
+
+		/// <summary>
+		/// Reads fields until the stream reaches limit, an absolute offset. A stream that ends
+		/// before the limit is a truncated message and throws EndOfStreamException.
+		/// </summary>
+		private static MsgClockOffset ReadToLimit(Stream stream, BinaryReader br, long limit, MsgClockOffset instance)
+		{
 			while (stream.Position < limit)
 			{
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 					throw new EndOfStreamException();
-				switch (keyByte)
-				{
-					case 9:
-						instance.offset = br.ReadDouble();
-						continue;
-					case 16:
-						instance.updated = new DateTime((long)ProtocolParser.ReadUInt64(stream));
-						continue;
 
-					default:
-						var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						switch (key.Field)
-						{
-							case 0:
-								throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-
-							default:
-								ProtocolParser.SkipKey(stream, key);
-								continue;
-						}
-				}
+				ReadField(stream, br, keyByte, instance);
 			}
 
+			// If a field's bytes cross the end, Position lands past it, and that is rejected here
+			// rather than handing back a misplaced stream.
 			if (stream.Position != limit)
 			{
 				throw new global::System.InvalidOperationException("Read past max limit");
@@ -194,13 +132,43 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Consumes the one field whose first key byte, keyByte, has already been read. br must
+		/// read from the same stream.
+		/// </summary>
+		private static void ReadField(Stream stream, BinaryReader br, int keyByte, MsgClockOffset instance)
+		{
+			switch (keyByte)
+			{
+				case OffsetKey:
+					instance.offset = br.ReadDouble();
+					break;
+				case UpdatedKey:
+					// A varint above long.MaxValue turns negative in the cast, and DateTime
+					// then throws ArgumentOutOfRangeException for ticks outside its range.
+					instance.updated = new DateTime((long)ProtocolParser.ReadUInt64(stream));
+					break;
+
+				default:
+					// Any other key may span several varint bytes. Field 0 cannot occur in
+					// valid protobuf, so it is rejected. Unknown fields are skipped by their
+					// wire type.
+					var key = ProtocolParser.ReadKey((byte)keyByte, stream);
+					if (key.Field == 0)
+						throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
+
+					ProtocolParser.SkipKey(stream, key);
+					break;
+			}
+		}
+
 		public static void Serialize(Stream stream, MsgClockOffset instance)
 		{
 			BinaryWriter bw = new BinaryWriter(stream);
-			stream.WriteByte(9);
+			stream.WriteByte(OffsetKey);
 			bw.Write(instance.offset);
 
-			stream.WriteByte(16);
+			stream.WriteByte(UpdatedKey);
 			// Ticks of a valid DateTime are never negative, so the cast to ulong keeps the value
 			// unchanged.
 			ProtocolParser.WriteUInt64(stream, (ulong)instance.updated.Ticks);
